The items annotation table gives one amount per item and a single grand total. When the selected sketch objects span several categories, nobody can see what each category costs without adding up rows by hand. Callers should be able to ask for a subtotal per category. Those rows belong after the item rows and before the grand total, in the order the categories first appear, with the category in the Item column, the Total caption in the Description column and the amount in the Total column. Callers that do not ask must get exactly the table they get today.

DoAnnotation keeps one running figure, total, which grows by item.Total on each pass of the loop and is printed once in the closing row. The category is already at hand, because every line item has a Cat, but it only reaches the text joined to Sel in the code column with no separator. A reader of the label therefore cannot reliably split the category off again, let alone sum by it. The place that can do the sum properly is the loop itself, where Cat and the unformatted Total are both available.

A concrete case helps. Say the selection gives three items: Cat "A" with 100, Cat "B" with 50 and Cat "A" with 25. With a US culture, and supposing RS.TOTAL reads "Total", the present code ends the table with the single row Total||||$175.00. With subtotals requested, the three item rows are followed by A||Total||$125.00, then B||Total||$50.00, and then the same Total||||$175.00. Without the request, the ending is that one grand total row, character for character as now.

I considered breaking the table into sections, with each subtotal directly under its own items. The example shows the trouble: the "A" items are not adjacent, so I would either have to reorder the rows or print two subtotals for "A". Reordering changes something the user may recognise from the selection, and repeated subtotals are misleading. Collecting the sums during the loop and printing them as a block before the grand total leaves the item rows and their order alone, and the loop only gains an accumulation step.

The request itself is a trailing bool, categorySubtotals, with a default of false. It has to come after the out parameter because an optional parameter cannot precede a required one. Existing three-argument calls compile and behave as before. Two kinds of caller still need a check: an assembly built separately against the old signature has to be rebuilt, and any code that binds this method to a delegate would no longer match. I think both are unlikely for a static helper like this, but I cannot rule them out from here. isDelete keeps its position and meaning; I have no reason to touch it.

For the sums I use a Dictionary from category to double, plus a List that records each category the first time it turns up. A Dictionary does not promise to enumerate in insertion order, and the order of rows in a label should not hang on an implementation detail. The Dictionary also rejects a null key, so an item whose Cat is null would make the whole annotation throw once subtotals are on, although string concatenation in the code column accepts it today. I treat a null Cat as an empty one, which gives such items a shared subtotal row with an empty first cell.

The subtotal row must keep the five-column shape, since SKT_ANNOTATION_COL_DELIM is documented as what readers split on. The closing row has the caption, three empty cells and the amount. A subtotal row has the category, an empty cell, the caption, another empty cell and the amount, so both contain four separators. That makes one small helper, AppendTotalRow, enough for both: it takes the first cell, the description cell and the amount. Passing RS.TOTAL and an empty description reproduces the current closing row exactly. Reusing RS.TOTAL as the caption also avoids inventing a new resource string that would need translating.

Some edges follow from this design. If the item sequence is empty, the category list is empty too, and only the grand total of zero is printed, as now. If every item shares one category, its subtotal equals the grand total; I still print it, because a rule that hides it would make the output harder to predict. Subtotals add unformatted values just as the grand total does, so after currency rounding the displayed subtotals can differ from the displayed total by a small unit. The item rows already have that property, and summing rounded figures would only move the discrepancy.

The labels and the out parameter both take their text from the same StringBuilder, so the new rows reach both without further work. Code that reads this text and assumes everything between the header and the last row is an item would probably miscount when subtotals are on, which is one more reason for the option to be off by default. The opening comment describes the table as header, items and total, so it needs to mention the optional rows as well.

A test should pin the three-item example both ways: without the argument the text ends in the lone grand total row, and with it the "A" and "B" rows appear in that order just before it. It should also check that each of those rows splits into five cells, that the item rows are identical in both modes, and that an item with a null Cat yields a row with an empty first cell and no exception. Fixing the culture in the test keeps the currency text stable.

@@ -1,6 +1,7 @@
 /*
  * Builds a text table of the line items for the selected sketch objects: a header row, one row per
- * item and a closing total row, with columns separated by '|' and rows ending in "\n". The same
+ * item, on request one subtotal row per category, and a closing total row, with columns separated
+ * by '|' and rows ending in "\n". The same
  * text is set on every label of the level flagged as an items annotation and also returned through
  * the out parameter. When the workspace returns null, the out value stays empty and no label
  * changes.
@@ -18,7 +19,14 @@
         /// Column separator; anything reading the label text splits columns on this character.
         /// </summary>
         public const char SKT_ANNOTATION_COL_DELIM = '|';
-        public static void DoAnnotation(Level pLevel, bool isDelete, out string valbenixItemsAnnotation)
+
+        /// <summary>
+        /// Builds the items table and sets it on the flagged labels of the level. With
+        /// categorySubtotals, one row per Cat follows the item rows, in order of first appearance;
+        /// it holds Cat in the Item column and the Total caption in the Description column.
+        /// </summary>
+        public static void DoAnnotation(Level pLevel, bool isDelete, out string valbenixItemsAnnotation,
+            bool categorySubtotals = false)
         {
             valbenixItemsAnnotation = "";
             IEnumerable<IValbenixItemsLineItem> items = pLevel.Host.Workspace.GetValbenixItemsForSelectedSketchObjects();
@@ -38,6 +46,9 @@
             sb.Append(RS.TOTAL);
             sb.Append("\n");
             double total = 0;
+            // The list keeps the categories in the order of their first item.
+            List<string> categories = new List<string>();
+            Dictionary<string, double> subtotals = new Dictionary<string, double>();
             foreach (var item in items)
             {
                 // The code column joins Cat and Sel with no separator; "A" and "B" give "AB".
@@ -54,18 +65,22 @@
                 sb.Append($"{item.Total:C}");
                 sb.Append("\n");
                 total += item.Total;
+                if (categorySubtotals)
+                {
+                    // A null Cat counts as an empty one, since a dictionary takes no null key.
+                    string category = item.Cat ?? "";
+                    if (!subtotals.ContainsKey(category))
+                    {
+                        categories.Add(category);
+                        subtotals[category] = 0;
+                    }
+                    subtotals[category] += item.Total;
+                }
             }
-            // Three empty cells put the grand total under the Total column.
-            sb.Append(RS.TOTAL);
-            sb.Append(SKT_ANNOTATION_COL_DELIM);
-            sb.Append("");
-            sb.Append(SKT_ANNOTATION_COL_DELIM);
-            sb.Append("");
-            sb.Append(SKT_ANNOTATION_COL_DELIM);
-            sb.Append("");
-            sb.Append(SKT_ANNOTATION_COL_DELIM);
-            sb.Append($"{total:C}");
-            sb.Append("\n");
+            // The list is empty unless subtotals were requested.
+            foreach (string category in categories)
+                AppendTotalRow(sb, category, RS.TOTAL, subtotals[category]);
+            AppendTotalRow(sb, RS.TOTAL, "", total);
 
             // Every flagged label gets the same text; labels that are not flagged are skipped.
             foreach (Lbl lbl in pLevel.ChildrenOfType<Lbl>())
@@ -77,5 +92,18 @@
 
             valbenixItemsAnnotation = sb.ToString();
         }
+
+        // The second and fourth cells stay empty, which puts the amount under the Total column.
+        private static void AppendTotalRow(StringBuilder sb, string itemCell, string descriptionCell, double amount)
+        {
+            sb.Append(itemCell);
+            sb.Append(SKT_ANNOTATION_COL_DELIM);
+            sb.Append(SKT_ANNOTATION_COL_DELIM);
+            sb.Append(descriptionCell);
+            sb.Append(SKT_ANNOTATION_COL_DELIM);
+            sb.Append(SKT_ANNOTATION_COL_DELIM);
+            sb.Append($"{amount:C}");
+            sb.Append("\n");
+        }
     }
 }
